MergeSignedData gives wrong results when the signatures come from a lazy or one-shot sequence, because the items can differ between one read and the next. It should merge exactly the signatures the sequence yields when read once. Results for ordinary arrays and lists must stay the same.

MergeSignedData takes an IEnumerable but treats it like a stored collection. With two or more signatures, it calls p7sSigns.Count() to choose the branch, calls it again to size buffers, and then enumerates the sequence a third time in the foreach. With one signature, it calls Count() twice and then First(). An array or list gives the same answer every time. An iterator that drains a queue, or a query over changing data, does not, and the existing comment only passes that requirement on to the caller.

Take an iterator that dequeues its items and starts with three signatures. Today the first Count() returns 3 and empties the queue, the second returns 0, so buffers has length 0 and the foreach finds nothing to copy. With one queued signature, the first Count() returns 1, the second returns 0, and the method returns 1 as if no signature had been supplied. Once the sequence is read a single time into signs, the first case has signs.Length equal to 3 and three slots in buffers, and the second uses signs[0] as the container.

I want to call ToArray() once before the branch and use that array for everything that follows. Changing the parameter to a list or array type would also force a stored collection, but it would break callers that pass another kind of sequence. Keeping only the count in a local variable would not be enough, because the foreach and First() would still walk the source again. ToArray() copies only references, so the single-signature path still hands on the same array object the sequence yields. System.Linq is already in use here through Count() and First(), and a null sequence still fails with ArgumentNullException, as it does with Count().

An empty sequence must still return 1. If the source throws while it is being read, the failure now comes before any unmanaged copy is made, whereas today it can come in the middle of the copying loop. The known caller passes the signatures from its request, probably a stored collection, so its result should not change. A test should pass one-shot iterators with one and with three signatures, compare the outcome with the same data in an array, and check that the source is enumerated only once.

@@ -34,13 +34,15 @@
 
 			container = null;
 
-			// Count() and First() each enumerate p7sSigns, so a lazy sequence must produce the
-			// same items every time it is walked.
-			if (p7sSigns.Count() > 1)
-			{
-				buffers = new UARecord[p7sSigns.Count()];
+			// p7sSigns is walked only once, here, so the count, the copies and the single
+			// signature below all come from the same items even when the sequence is lazy.
+			byte[][] signs = p7sSigns.ToArray();
+
+			if (signs.Length > 1)
+			{
+				buffers = new UARecord[signs.Length];
 				int i = 0;
-				foreach (byte[] p7s in p7sSigns)
+				foreach (byte[] p7s in signs)
 				{
 					// Each UARecord carries a raw pointer and length, so every signature needs its
 					// own unmanaged copy; the copies must outlive both merge calls.
@@ -68,9 +70,9 @@
 				foreach (UARecord ua in buffers)
 					Marshal.FreeHGlobal(ua.data);
 			}
-			else if (p7sSigns.Count() == 1)
+			else if (signs.Length == 1)
 				// Нет смысла мержить контейнер с единственным подписантом, если мы его и так знаем
-				container = p7sSigns.First();
+				container = signs[0];
 			else
 				return 1;
 
